A combatant data call always reports its combatant as its own target, so an action by one combatant on another cannot be described with it. Make it possible to create a call with a separate target combatant. Calls created with only a combatant must behave as they do now.

Today the constructor takes one Combatant and stores it as combatant, user and target. The getters follow suit: Target returns this.combatant and TargetGameObject returns this.combatant.GameObject. Assigning a target afterwards doesn't help, because the comment at the User setter says that assignments to user and target are ignored on purpose. So for combatant A acting on combatant B, anything reading the target from the call gets A and A's game object.

I want the target to be supplied at construction rather than by making the setters work. Combatant creates a call with new CombatantDataCall(this) and offers it through its Call property, so a single instance is probably reused in many places. A live setter could leave one action's target behind for the next reader. A second constructor keeps the ignored setters as they are and gives each user/target pair its own call. I prefer an overload to an optional parameter, because code already compiled against the one-argument constructor keeps finding it.

The extra combatant goes into its own protected field, which stays null for the one-argument constructor. Returning the inherited target value from the getter would be shorter, but combatant is a public field and the getters read it live: if someone reassigns it, the target moves along today, and that should stay so. The new constructor also sets the inherited target value, since base code probably reads it directly. A null target falls back to the combatant in both places. Two comments claim that the target is always the one combatant, so their wording has to change too.

A test should pin down three cases. For A alone, Target is A and TargetGameObject is A.GameObject, both now and afterwards. For A with B, which cannot be expressed now, Target becomes B and TargetGameObject becomes B.GameObject, while User is still A. For A with null, the result matches A alone. It should also assign something to Target on the A and B call and confirm that B is still returned.

@@ -13,13 +13,29 @@
     public Combatant combatant;
 
     /// <summary>
+    /// The separate target combatant, or null if the current combatant is its own target.
+    /// </summary>
+    protected Combatant targetCombatant;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CombatantDataCall"/> class with a separate target.
+    /// </summary>
+    /// <param name="combatant">The combatant.</param>
+    /// <param name="target">The target combatant, null uses the combatant as its own target.</param>
+    public CombatantDataCall(Combatant combatant, Combatant target) : this(combatant)
+      {
+      this.targetCombatant = target;
+      this.target = target != null ? target : combatant;
+      }
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="CombatantDataCall"/> class.
     /// </summary>
     /// <param name="combatant">The combatant.</param>
     public CombatantDataCall(Combatant combatant)
       {
       // The combatant fills all three roles, so user and target calls both resolve to this
-      // combatant.
+      // combatant unless a separate target is given.
       this.combatant = combatant;
       this.user = combatant;
       this.target = combatant;
@@ -71,7 +87,7 @@
         {
         return this.combatant;
         }
-      // Ignored on purpose: user and target always stay the combatant given to the constructor.
+      // Ignored on purpose: user and target always stay the combatants given to the constructor.
       set
         {
         }
@@ -97,7 +113,7 @@
       {
       get
         {
-        return this.combatant;
+        return this.targetCombatant != null ? this.targetCombatant : this.combatant;
         }
       set
         {
@@ -111,7 +127,7 @@
       {
       get
         {
-        return this.combatant.GameObject;
+        return this.targetCombatant != null ? this.targetCombatant.GameObject : this.combatant.GameObject;
         }
       }
 
